Event names can be turned into XML tag names, but nothing turns a tag read back out of that XML into the event name it came from. The tag table is private, so code that reads this XML has to keep its own copy of every mapping. That copy drifts as soon as an entry is added here. Some tags are also easy to misread by eye: "DVD" is the tag for FS_DVD, not for DVD.

Please add a public reverse lookup from an XML tag to its raw event name, driven by the same table as the forward mapping. Unknown or missing tags should fall back in the same spirit as the forward direction.

Today the class keeps a single private Hashtable, tagTable. The static constructor fills it with raw event names as keys and XML tag names as values. GetTagAsXMLTag is the only way to read it, and it only goes from name to tag. A consumer holding the tag "trackTime" or "mediaTypeDVD" can only recover the event name by knowing the table's contents. Since the field is private, it cannot even enumerate the table to build the inverse. So the gap is real, and it sits squarely in this class's job of owning the name/tag mapping.

The inverse should come from tagTable itself rather than from a second hand-written list. Otherwise every new Add would need a matching line elsewhere, and the two would drift. I will keep a second static Hashtable, reverseTagTable. I create it next to tagTable and fill it at the end of the static constructor by walking tagTable's DictionaryEntry items. DictionaryEntry lives in System.Collections, which the file already imports.

I put that loop after the existing catch block, not inside the try, on purpose. The comment there explains that a duplicate key aborts the filling part-way. Building the inverse afterwards means it mirrors exactly whatever made it into the forward table, even in that failure case. The forward table itself is untouched, and GetTagAsXMLTag keeps its current results and its console output.

Values are not guaranteed unique by Hashtable, only keys are. As far as I can read the list, every mapped value is distinct today. Some are close: "DVD" versus "mediaTypeDVD", "photos" versus "_photos", "radio" versus "radioSession". Still, a future edit could map two names to the same tag, and a plain Add would then throw in the static constructor. A type-initializer exception would break the whole class. So the loop checks Contains first. On a clash it keeps the entry already stored, logs a console line in the same style as the existing "ehFPDEventLib FPDUtils Error" message, and moves on. Hashtable enumeration order is unspecified, so which name wins a clash is arbitrary. The comment says so instead of promising "first added".

For the lookup itself I deliberately avoid the exception-driven pattern of GetTagAsXMLTag. There, a missing key returns null, ToString throws, and the catch logs a full stack trace. Doing that on every unknown tag would be noisy for a parser. The new method checks for null and then Contains, and returns the stored key. The fallback mirrors the forward direction. Forward unknowns become "unknownTag", and the raw name that maps to "unknownTag" is "UnknownTag", so reverse unknowns become "UnknownTag". A null argument also gives "UnknownTag" rather than throwing, because Hashtable.Contains would throw on null. Matching is case sensitive, like the forward table. "TrackTime" as an XML tag is therefore unknown, while "trackTime" is not.

Some concrete values. Today there is no way to get anything from "trackTime". Afterwards "trackTime" gives "TrackTime", "DVD" gives "FS_DVD", and "mediaTypeDVD" gives "DVD". An unmapped tag such as "foo" gives "UnknownTag". A round trip through the forward call behaves consistently too. GetTagAsXMLTag("Foo") still returns "unknownTag", and feeding that back returns "UnknownTag" rather than "Foo". That is expected, since the original name is not recoverable.

Besides the new field, the constructor loop and the method, the file's header comment needs updating. It currently describes only the forward lookup and the session helpers. I will also add a short comment on the new field. The existing comment about a repeated key leaving later entries unmapped stays true, and by extension it now applies to the reverse table as well.

A test should pin down the following. For every key in the forward list, mapping it forward and then back returns the same key, which also proves the values are unique. The near-miss tags "DVD", "photos" and "radio" come back as "FS_DVD", "FS_Photos" and "FS_Radio". A wrong-case tag, an unknown tag and null all return "UnknownTag" without writing anything to the console.

@@ -2,7 +2,9 @@
  * Converts raw event names into the XML tag names that FPDSink, FPDEventCollection and GetFeedback
  * use as keys, and converts session name strings into VALIDSESSIONS values. The static constructor
  * fills the tag table once, before the class is first used. GetTagAsXMLTag looks names up there
- * and falls back to "unknownTag". GetSessionID compares a lowercased string against fixed names,
+ * and falls back to "unknownTag". GetTagFromXMLTag goes the other way, from an xml tag back to
+ * the raw event name, and falls back to "UnknownTag". GetSessionID compares a lowercased string
+ * against fixed names,
  * and GetSessionString gives the enum member name.
  */
 using System;
@@ -14,10 +16,13 @@
 	public class FPDUtils
 	{
 		private static Hashtable tagTable;
+		// xml tag -> raw event name, built from tagTable at the end of the static constructor
+		private static Hashtable reverseTagTable;
 		
 		static FPDUtils()
 		{
 			tagTable = new Hashtable();
+			reverseTagTable = new Hashtable();
 
 			// Every Add sits in one try block and Hashtable.Add throws on a duplicate key, so a
 			// repeated key stops the filling at that point. Every entry after it is then left
@@ -121,6 +126,19 @@
 			{
 				System.Console.WriteLine("ehFPDEventLib FPDUtils Error: {0}", e.ToString());
 			}
+
+			// Builds the inverse table from whatever made it into tagTable. Every mapped value is
+			// distinct today; if a value shows up twice, whichever key is enumerated first keeps
+			// it and the clash is logged.
+			foreach(DictionaryEntry entry in tagTable)
+			{
+				if(reverseTagTable.Contains(entry.Value))
+				{
+					System.Console.WriteLine("ehFPDEventLib FPDUtils duplicate xml tag: {0}", entry.Value);
+					continue;
+				}
+				reverseTagTable.Add(entry.Value, entry.Key);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// returns the raw event name for an xml tag
+		/// </summary>
+		/// <param name="xmlTag"></param>
+		/// <returns></returns>
+		public static string GetTagFromXMLTag(string xmlTag)
+		{
+			// Inverse of GetTagAsXMLTag, so "trackTime" gives "TrackTime" and "DVD" gives
+			// "FS_DVD". The match is case sensitive like the forward table. A null or unmapped
+			// tag gives "UnknownTag", the name that itself maps to "unknownTag".
+			string result = "UnknownTag";
+			if(xmlTag != null && reverseTagTable.Contains(xmlTag))
+			{
+				result = reverseTagTable[xmlTag].ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// gets FPDSessionType
 		/// </summary>
 		/// <param name="sessionName"></param>
